The toggle god mode nodes do nothing, silently, when there is no entity to act on. A designer whose units stay vulnerable, or never lose protection, cannot tell whether the node ran, whether its entity input was null or empty, or whether every entity in it was no longer valid.

Each of the three nodes should leave a warning in the Unity log whenever it schedules no command for lack of entities. The warning should say which node it was, what was requested and why nothing came of it. Requests that do have entities must behave as before, with no new log output.

All three nodes have the same shape: check whether there is anything to act on, build a command inside the `if`, hand it to the scheduler. None of them has a branch for the opposite case. The header comment even states it as the rule, saying that nothing is scheduled and no error is logged. From the graph's side, a call that protected a fleet and a call that did nothing look alike.

That matters because the reasons for doing nothing need different repairs. A null input suggests a variable that was never wired or filled. An empty one suggests a query or spawn that produced nothing. A list whose members have all become invalid is usually a timing matter, with units dead before the node ran. The second and third nodes filter their input first, so by the time they test `validEntities` these causes have collapsed into one empty result. The message therefore has to be worked out from the original `entities` argument, not from the filtered array.

I want the wording in one place, because three hand-written messages would drift apart. A small internal static class, `uToggleGodModeReport`, takes the node name, the god mode, the enable flag and the original input, and writes one line. It isn't a graph node and carries no node attributes. A shared base class for the nodes would also work, but it would change the inheritance of types that mission scripts construct directly, which is a lot of disturbance for a log line.

I choose a warning, not an error or an exception. Having no entities can be legitimate: the transition modules pass `mAllPlayerUnits` to the first node, and a player could conceivably have none left. Throwing would break missions that carry on today. The call goes through `UnityEngine.Debug` in full, so that it cannot clash with a `Debug` type from another imported namespace. Unity normally attaches a stack trace to such entries, which should lead back to the calling graph, so I don't try to pass the graph's name along.

Take the second node, asked for `Indestructible` on three entities that have all been destroyed. At present `validEntities` is empty, the `if` is skipped and `In` returns with nothing said. With the new branch the schedule is still untouched, but the log reads "uToggleGodModeAction2: no command scheduled for god mode Indestructible (enable: True) because no valid entity was found among the 3 passed in." That assumes `GodModeType` is an enum that prints its member name, which it very probably is.

The first node needs slightly more care, since its argument is a Boolean while the command carries a `GodModeType`. Calling `In(false, ...)` with an empty list is silent now; it will report god mode `None` with enable `True` and an empty input. That is exactly what the command would have carried, so the log doesn't pretend a disable request was made. To keep the command and the message from disagreeing, I work out the mapped value once, ahead of the check, and use it in both. The existing comment about `None` moves with it.

Counting means walking `entities` a second time in the filtering nodes. I accept that because it happens only when nothing is left to schedule, so the successful path pays nothing. A lazily evaluated sequence could in principle give a different count on the second walk, but only the explanation would suffer, not the simulation. A graph that calls a node every frame with nothing to act on would also repeat the warning every frame. I prefer that to hidden state that suppresses later messages, since such a graph deserves attention anyway.

The third node keeps raising `Out` after the check in either case, so the flow of a graph that waits on it does not change. In the second node the commander lookup still comes before the check; moving it is not needed for the message. Whether the filter in `uScriptManager` accepts a null input still has to be checked. If it throws there, the null wording only ever appears for the first node, and the other two fail as they do today. The header comment has to change as well, because its claim that nothing is logged becomes false.

A test should pin down that each node schedules nothing and writes exactly one warning of its own for an empty input, that the second and third give the count when all entities are invalid, and that the third still raises `Out` in that case. It should also confirm that one valid entity among several invalid ones still schedules a command and adds no warning, and that the first node reports `None` for a false argument.

@@ -3,8 +3,8 @@
  * Indestructible or None and takes the commander of the first entity as found in the current sim
  * frame. The second and third first filter the input through uScriptManager down to valid entities
  * and use the commander of the first valid one. Only the third lets the graph choose the enable
- * flag; the other two pass true. When nothing remains to act on, nothing is scheduled and no error
- * is logged.
+ * flag; the other two pass true. When nothing remains to act on, nothing is scheduled and a warning
+ * names the node, the request and whether the input was null, empty or without a valid entity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,32 @@
 using SELRENEX.Unity.Game;
 using SELRENEX.Unity.Game.Scripting;
 
+// Warning shared by the god-mode nodes for a request that ends with no command scheduled.
+internal static class uToggleGodModeReport
+{
+	// Pass the input as the node received it, not the filtered entities, so the cause can be told.
+	public static void NothingScheduled(string nodeName, GodModeType godMode, bool enable, IEnumerable<Entity> entities)
+	{
+		UnityEngine.Debug.LogWarning(String.Format("{0}: no command scheduled for god mode {1} (enable: {2}) because {3}.", nodeName, godMode, enable, DescribeInput(entities)));
+	}
+
+	private static string DescribeInput(IEnumerable<Entity> entities)
+	{
+		if (entities == null)
+		{
+			return "the entity input is null";
+		}
+
+		int count = 0;
+		foreach (Entity entity in entities)
+		{
+			count++;
+		}
+
+		return count == 0 ? "the entity input is empty" : String.Format("no valid entity was found among the {0} passed in", count);
+	}
+}
+
 [FriendlyName("ToggleGodMode")]
 [NodeDeprecated(typeof(uToggleGodModeAction2))]
 [NodePath("SELRENEX/Actions/Entities")]
@@ -26,12 +52,17 @@
 
 	public void In(Boolean godMode, IEnumerable<Entity> entities)
 	{
+		// With godMode false this sends GodModeType.None with enable still true, rather than a
+		// disable request.
+		GodModeType godModeType = godMode ? GodModeType.Indestructible : GodModeType.None;
 		if (!entities.IsNullOrEmpty())
 		{
-			// With godMode false this sends GodModeType.None with enable still true, rather than a
-			// disable request.
-			SimCommandBase command = SimCommandFactory.CreateToggleGodModeCommand(ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entities.First()), entities.OutToArray(), godMode ? GodModeType.Indestructible : GodModeType.None, true);
+			SimCommandBase command = SimCommandFactory.CreateToggleGodModeCommand(ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entities.First()), entities.OutToArray(), godModeType, true);
 			uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
+		}
+		else
+		{
+			uToggleGodModeReport.NothingScheduled(GetType().Name, godModeType, true, entities);
 		}
 	}
 }
@@ -53,6 +84,10 @@
 			SimCommandBase command = SimCommandFactory.CreateToggleGodModeCommand(commanderID, validEntities, godMode, true);
 			uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
 		}
+		else
+		{
+			uToggleGodModeReport.NothingScheduled(GetType().Name, godMode, true, entities);
+		}
 	}
 }
 
@@ -71,6 +106,10 @@
 			SimCommandBase command = SimCommandFactory.CreateToggleGodModeCommand(commanderID, validEntities, godMode, enable);
 			uScriptManager.Instance.CommandScheduler.ScheduleCommand(command);
 		}
+		else
+		{
+			uToggleGodModeReport.NothingScheduled(GetType().Name, godMode, enable, entities);
+		}
 
 		// Out is raised whether or not a command was scheduled.
 		Out(this, EventArgs.Empty);
